The attendance form tests repeat the same plumbing in every case. Each one works out by hand that day d sits in grid column d-1, and the fixed column numbers carry comments that explain the offset again. Each one casts the private grid field itself, and spells out full November 2026 dates where only the day matters. Typing a staff count takes two lines per cell. That makes the cases harder to read, and the day-to-column rule is easy to get wrong in a new test. The tests should state only days, rows and values. Every check stays exactly as strict as today.

The three tests in this class drive the private handlers of AttendanceForm1 through Reflect and read the gvDays grid back. The file header says the form shows one column per day of November 2026, so day d is column d-1. Call encodes that rule in code, with day - 1 passed to DataGridViewCellEventArgs. Everywhere else the tests read or write the grid with literal column numbers and a comment to say which day they mean: [3, 0] with "Column 3 is day 4", and [4, 1] and [4, 2] with "Column 4 is day 5". The colour test repeats the offset a third time in its own lambda, as grid[day - 1, 0].

The same kind of repetition appears elsewhere. The cast (DataGridView)Reflect.Field(f, "gvDays") is written out in all three tests. new DateTime(2026, 11, day) shows up in Visit, in the ratio lookup and in the seeding of the hold and visit rows. The staff test writes each count in two steps: it sets grid[col, row].Value and then calls gvDays_CellEndEdit for the same cell. The two steps must agree on day and row, and nothing enforces that except the person who copies them.

I want the day-to-column rule in one place. A small Column(day) helper returns day - 1, and both Call and a new Cell(f, day, row) accessor use it. Cell goes through a Grid(f) helper that holds the single reflective cast. With that in place, the first test can assert on Cell(f, 4, 0).Value, and the comment only needs to say that "A" marks an afterschool visit. The colour lambda becomes Cell(f, day, 0).Style.BackColor. The "Day d is column d-1" comment moves from inside Call to sit on Column, because that is now where the rule lives.

For the staff counts I add Edit(f, day, row, value). It sets the cell's value and then calls gvDays_CellEndEdit for that same day and row. The four lines in StaffCountsOfTheChosenGroupAreSaved shrink to two, Edit(f, 5, 1, "3") and Edit(f, 5, 2, "2"). The comment about rows 1 and 2 holding the two staff counts for group 4 stays, minus the column remark. Finally, a Nov(day) helper builds the date. Visit, the ratios.Get lookup and the two Db.Exec seed calls use it. I keep the static Nov1 and Nov30 fields as they are, because they are the range passed to the form and to the loaders and they read fine.

I considered a base class or a fixture object that wraps the form. That would be heavier than the problem. Every test already constructs its own AttendanceForm1 and picks group or checkbox state differently, so static helpers that take the form as an argument fit how the file is written now. I also considered keeping a local grid variable per test and only fixing the offsets. That still leaves the offset in each caller, and it is the offset that I want to stop repeating.

Here is one example. The first test's final check reads ((DataGridView)Reflect.Field(f, "gvDays"))[3, 0].Value today and becomes Cell(f, 4, 0).Value. Column(4) is 3, so it is the same cell, and the assertion still expects "A". In the staff test, Edit(f, 5, 1, "3") sets column Column(5) = 4, row 1, to "3". It then raises gvDays_CellEndEdit with DataGridViewCellEventArgs(4, 1), which is exactly the pair of lines it replaces. The ratio for Nov(5), group 4, must still come back with Staff10 3 and Staff12 2.

There is one behavioural nuance. The old staff and colour tests fetched the grid once into a local, and Cell now looks the field up on every call. That gives the same result as long as the form does not replace its gvDays control after construction. As a designer-created field it probably never does. If it did, the new code would read the live control, which is what the tests mean to check anyway.

No assertion is removed or weakened. The visit, afterschool, staff-count and four colour checks all compare the same values against the same cells and dates as before. Only the way each cell and date is addressed changes. The header comment describing the column-per-day layout stays true. The new helpers are private to the test class, so nothing outside it depends on them, and the Collection attribute and the Db.Reset setup are untouched.

The result is that a new case for, say, day 30 can be written as Cell(f, 30, 0) or Edit(f, 30, 1, "4") without thinking about the zero-based column. Any later change to the grid's layout, such as a leading name column, would need to be adjusted in Column alone rather than in every test.

@@ -25,15 +25,42 @@
     Db.Exec("update clients set schedule='0111110' where id=@p0", amy.Id);
   }
 
+  static DateTime Nov(int day)
+  {
+    return new DateTime(2026, 11, day);
+  }
+
+  // Day d is column d-1.
+  static int Column(int day)
+  {
+    return day - 1;
+  }
+
+  static DataGridView Grid(AttendanceForm1 f)
+  {
+    return (DataGridView)Reflect.Field(f, "gvDays");
+  }
+
+  static DataGridViewCell Cell(AttendanceForm1 f, int day, int row)
+  {
+    return Grid(f)[Column(day), row];
+  }
+
   static void Call(AttendanceForm1 f, string handler, int day, int row)
   {
-    // Day d is column d-1.
-    Reflect.Call(f, handler, new DataGridViewCellEventArgs(day - 1, row));
+    Reflect.Call(f, handler, new DataGridViewCellEventArgs(Column(day), row));
+  }
+
+  // Types a value into the cell for the day and finishes the edit.
+  static void Edit(AttendanceForm1 f, int day, int row, string value)
+  {
+    Cell(f, day, row).Value = value;
+    Call(f, "gvDays_CellEndEdit", day, row);
   }
 
   ClientVisit Visit(int day)
   {
-    return ClientVisitFacade.Instance.Load(CMN.Adapt.Open, Nov1, Nov30).Get(amy.Id, new DateTime(2026, 11, day));
+    return ClientVisitFacade.Instance.Load(CMN.Adapt.Open, Nov1, Nov30).Get(amy.Id, Nov(day));
   }
 
   [Fact]
@@ -50,8 +77,8 @@
     ((CheckBox)Reflect.Field(f, "chkAfterschool")).Checked = true;
     Call(f, "gvDays_CellClick", 4, 0);
     Assert.True(Visit(4).Afterschool);
-    // Column 3 is day 4; "A" marks an afterschool visit.
-    Assert.Equal("A", ((DataGridView)Reflect.Field(f, "gvDays"))[3, 0].Value);
+    // "A" marks an afterschool visit.
+    Assert.Equal("A", Cell(f, 4, 0).Value);
   }
 
   [Fact]
@@ -60,26 +87,23 @@
     var f = new AttendanceForm1(Nov1, Nov30);
     var cb = (ComboBox)Reflect.Field(f, "cbGroup");
     cb.SelectedItem = cb.Items.Cast<Group>().First(g => g.Id == 4);
-    var grid = (DataGridView)Reflect.Field(f, "gvDays");
-    // Column 4 is day 5; rows 1 and 2 hold the two staff counts for group 4.
-    grid[4, 1].Value = "3";
-    Call(f, "gvDays_CellEndEdit", 5, 1);
-    grid[4, 2].Value = "2";
-    Call(f, "gvDays_CellEndEdit", 5, 2);
+    // Rows 1 and 2 hold the two staff counts for group 4.
+    Edit(f, 5, 1, "3");
+    Edit(f, 5, 2, "2");
 
     var ratios = new RatioOld.Daily();
     Assert.True(RatioOld.Load(CMN.Adapt.Open, Nov1, Nov30, ratios));
-    var r = ratios.Get(new DateTime(2026, 11, 5), 4);
+    var r = ratios.Get(Nov(5), 4);
     Assert.Equal(new[] { 3, 2 }, new[] { r.Staff10, r.Staff12 });
   }
 
   [Fact]
   public void DayColoursShowVisitHoldAndSchedule()
   {
-    Db.Exec("insert into holdinfo(client,date,dateto) values(@p0,@p1,@p2)", amy.Id, new DateTime(2026, 11, 10), new DateTime(2026, 11, 12));
-    Db.Exec("insert into clientvisit(clientid,date) values(@p0,@p1)", amy.Id, new DateTime(2026, 11, 3));
-    var grid = (DataGridView)Reflect.Field(new AttendanceForm1(Nov1, Nov30), "gvDays");
-    Func<int, Color> back = day => grid[day - 1, 0].Style.BackColor;
+    Db.Exec("insert into holdinfo(client,date,dateto) values(@p0,@p1,@p2)", amy.Id, Nov(10), Nov(12));
+    Db.Exec("insert into clientvisit(clientid,date) values(@p0,@p1)", amy.Id, Nov(3));
+    var f = new AttendanceForm1(Nov1, Nov30);
+    Func<int, Color> back = day => Cell(f, day, 0).Style.BackColor;
     Assert.Equal(Global.Config.VisitedBGColor, back(3));
     Assert.Equal(Global.Config.PlannedBGColor, back(4));
     // The 10th to the 12th are on hold.
